Player repeats the same small pieces of work in several places, which makes it harder to change safely. Run parses numbers with the same invariant-culture call in two different ways, for tap and drag on one side and wait on the other. Tap and Drag each pair every finger position with a one-frame step by hand. Every branch of Show rebuilds the same "name: …" line. Each shown object also rescans all objects to find its children. I want each of these written once, with every command, message and screen text kept exactly as it is today.

Player sits between the test scripts and the host. Run turns a typed command into host calls. Tap and Drag drive the mouse frame by frame. Screen and Show turn the live objects into text. The program loop and the tests compare that text by substring and by line, so the output has to stay byte-for-byte the same. The same goes for the error strings Run returns.

Run first. Before the switch it declares a and b and builds a numbers flag. The flag is true only when there are exactly three words and both of the last two parse with NumberStyles.Float and CultureInfo.InvariantCulture. Only tap and drag read it. Every other command with three words still pays for the parse, and every command drags the two variables along. Wait then spells the same rule out again inline: exactly two words, one float.TryParse with the same style and culture, and a check against a negative value. So the rule "the words after the command are exactly n numbers" appears twice in two shapes. Getting it subtly different in one place, such as another culture or another count check, would be easy to miss.

I want one private static helper, Numbers(words, count). It returns the count values after the command word, or null when the word count is not count + 1 or any word fails to parse. It uses the same style and culture as today. Tap and drag ask for two, wait asks for one and keeps its own seconds[0] < 0f check.

Returning an array instead of a bool with out parameters fits better here. Tap and drag need two values, wait needs one, and an array lets one signature serve both. The error texts "tap takes a column and a row", "drag takes two distances in pixels" and "wait takes a number of seconds" stay exactly as they are.

One scoping detail matters. In C# every case of a switch shares one declaration space, so the three arrays need different names: cell, move and seconds. The existing error variable in tap keeps its name.

Two inputs show the behaviour stays the same. For "tap 3 3", the old code sets numbers true with a = 3 and b = 3 and calls Tap(3, 3). The new code gets {3, 3} and calls Tap((int)3, (int)3), which is the same call. "tap 3.7 2" still truncates to Tap(3, 2), because the (int) cast is unchanged.

For "wait 0.5", both versions pass 0.5 to Pass. Pass rounds 0.5 / FRAME to 30 frames. For "wait -1", both versions parse the number and reject it with the same message. For "wait" or "wait 1 2", the word count fails in both versions.

Tap and Drag come next. Tap ends with SetMouse(point, true), Step(FRAME), SetMouse(point, false), Step(FRAME). Drag has the same pair inside its loop and once more for the lift. Drag also builds new Vector3(dx, dy, 0f) twice. A small Touch(point, down) helper that sets the mouse and runs one frame turns Tap's tail into two calls and Drag into a two-line loop plus a lift. I compute the move vector once as move.

The positions come out identical, because start + move * (i / 5f) is the same expression as before with the vector named. For "drag 40 -20", the pressed frames still land at the screen centre plus (0,0), (8,-4), (16,-8), (24,-12), (32,-16) and (40,-20), and the lift still happens at centre plus (40,-20). That is still seven frames in all.

The Drag comment says "over five frames". The loop is unchanged and I don't touch that wording. I also leave the constructor's single Host.Step(FRAME) alone, because it starts the app and does not touch the finger.

On the screen side, Show fetches four components up front. It then runs an if/else chain where every text branch repeats text.Append(obj.name), then ": ", a value and '\n'. I want a State(obj) helper that returns just the part after the name, or null when the object gets no line. Show then appends "name: " + state + '\n' once. The precedence is the same as the old chain: TextMesh, then tk2dTextMesh, then tk2dBaseSprite, then the Music tag, then containers.

The board cell stays a separate branch in Show, because it writes into the board rather than the text. The music branch now returns "muted" or "playing". The container branch returns "shown". Both give the same bytes as the old ": muted\n", ": playing\n" and ": shown\n" appends. For example, a sprite whose colour is not white still prints "noAdsGraphic: noAdsGraphic dimmed\n", and an unmuted music object still prints "MusicPrefab: playing\n".

One edge case needs care. Null now means "no line", but StringBuilder.Append(null) quietly appends nothing. So a tk2dTextMesh with a null text used to print "name: \n", and returning its text directly would drop that line. I return tk2dLabel.text ?? "" to keep it. The TextMesh and sprite branches concatenate with Tint, and concatenating null with a string gives a string, so those branches can never return null.

The last piece is Children. It copies Host.Objects into a new list and filters it for every shown object, so a screen with n objects does about n² parent checks. I build the tree once in Screen instead. A single pass over Host.Objects puts parentless objects in a roots list and everything else in a Dictionary<Transform, List<GameObject>> keyed by parent. Show receives that map and walks the entry for obj.transform, if there is one.

Order is what the tests depend on. Roots and each child list are filled in Host.Objects order, which is the order the old FindAll produced. So every line comes out in the same sequence. Objects whose parent never gets visited still print nothing, just as before. The parent == null test keeps the engine's own equality. Show does not change anything, so building the map before the walk cannot see a different set of objects from the one the old rescans saw. Children can then go, since nothing else in the class calls it.

Show's comment about one line per shown label, sprite or container followed by its children is still accurate. Screen's comment also holds. State gets a short summary of its own.

No public member changes shape. Run, Pass, Tap, Screen and the constructor keep their signatures and results, so the program loop and the tests compile and behave as before.

A test should pin down the parsing boundaries: "tap 3" and "drag 1 2 3" still return their messages, "wait -1" is refused, "wait 0" passes no frames, and "tap 3 3" taps the cell. The existing screen assertions already cover the music, dimmed-sprite and container lines. A check that a nested container's children still follow it, in object order, would cover the new tree walk.

@@ -31,9 +31,6 @@
 	public string Run(string command)
 	{
 		string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float a = 0f, b = 0f;
-		bool numbers = words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out a)
-		               && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out b);
 		switch (words.Length == 0 ? "" : words[0])
 		{
 		case "press":
@@ -41,25 +38,27 @@
 				return "no script of the " + Host.SceneName + " scene has a button " + (words.Length > 1 ? words[1] : "");
 			break;
 		case "tap":
-			if (!numbers)
+			float[] cell = Numbers(words, 2);
+			if (cell == null)
 				return "tap takes a column and a row";
-			string error = Tap((int)a, (int)b);
+			string error = Tap((int)cell[0], (int)cell[1]);
 			if (error != null)
 				return error;
 			break;
 		case "drag":
-			if (!numbers)
+			float[] move = Numbers(words, 2);
+			if (move == null)
 				return "drag takes two distances in pixels";
-			Drag(a, b);
+			Drag(move[0], move[1]);
 			break;
 		case "back":
 			Host.PressKey(KeyCode.Escape);
 			break;
 		case "wait":
-			float seconds;
-			if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0f)
+			float[] seconds = Numbers(words, 1);
+			if (seconds == null || seconds[0] < 0f)
 				return "wait takes a number of seconds";
-			Pass(seconds);
+			Pass(seconds[0]);
 			return null;
 		case "pause":
 		case "resume":
@@ -73,6 +72,23 @@
 	}
 
 	/// <summary>
+	/// The words after the command as numbers, when there are exactly count of them and each reads
+	/// as one; else null.
+	/// </summary>
+	static float[] Numbers(string[] words, int count)
+	{
+		if (words.Length != count + 1)
+			return null;
+		var values = new float[count];
+		for (int i = 0; i < count; ++i)
+		{
+			if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+				return null;
+		}
+		return values;
+	}
+
+	/// <summary>
 	/// Lets game time pass in frames of 1/60 s.
 	/// </summary>
 	public void Pass(float seconds)
@@ -100,10 +116,8 @@
 		Vector3 point = Camera.main.WorldToScreenPoint(cell.transform.position);
 		if (point.x < 0f || point.x > UnityEngine.Screen.width || point.y < 0f || point.y > UnityEngine.Screen.height)
 			return "cell " + x + " " + y + " is off the screen";
-		Host.SetMouse(point, true);
-		Host.Step(FRAME);
-		Host.SetMouse(point, false);
-		Host.Step(FRAME);
+		Touch(point, true);
+		Touch(point, false);
 		return null;
 	}
 
@@ -113,12 +127,18 @@
 	void Drag(float dx, float dy)
 	{
 		var start = new Vector3(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f, 0f);
+		var move = new Vector3(dx, dy, 0f);
 		for (int i = 0; i <= 5; ++i)
-		{
-			Host.SetMouse(start + new Vector3(dx, dy, 0f) * (i / 5f), true);
-			Host.Step(FRAME);
-		}
-		Host.SetMouse(start + new Vector3(dx, dy, 0f), false);
+			Touch(start + move * (i / 5f), true);
+		Touch(start + move, false);
+	}
+
+	/// <summary>
+	/// Puts the finger at point, pressed or lifted, and runs one frame.
+	/// </summary>
+	static void Touch(Vector3 point, bool down)
+	{
+		Host.SetMouse(point, down);
 		Host.Step(FRAME);
 	}
 	#endregion
@@ -132,11 +152,23 @@
 	{
 		var text = new StringBuilder(Host.SceneName).Append('\n');
 		var board = new Dictionary<Vector2, char>();
+		var roots = new List<GameObject>();
+		var children = new Dictionary<Transform, List<GameObject>>();
 		foreach (GameObject obj in Host.Objects)
 		{
-			if (obj.transform.parent == null)
-				Show(obj, text, board);
-		}
+			Transform parent = obj.transform.parent;
+			if (parent == null)
+			{
+				roots.Add(obj);
+				continue;
+			}
+			List<GameObject> siblings;
+			if (!children.TryGetValue(parent, out siblings))
+				children[parent] = siblings = new List<GameObject>();
+			siblings.Add(obj);
+		}
+		foreach (GameObject root in roots)
+			Show(root, text, board, children);
 
 		int columns = 0, rows = 0;
 		foreach (Vector2 cell in board.Keys)
@@ -157,29 +189,48 @@
 	/// One line for a shown label, sprite or container, then the same for its children; a board
 	/// cell goes into the board.
 	/// </summary>
-	static void Show(GameObject obj, StringBuilder text, Dictionary<Vector2, char> board)
+	static void Show(GameObject obj, StringBuilder text, Dictionary<Vector2, char> board, Dictionary<Transform, List<GameObject>> children)
 	{
 		if (!obj.activeSelf)
 			return;
 		var block = obj.GetComponent<MapBlockData>();
-		var label = obj.GetComponent<TextMesh>();
-		var tk2dLabel = obj.GetComponent<tk2dTextMesh>();
-		var sprite = obj.GetComponent<tk2dBaseSprite>();
 		if (block != null)
 			board[new Vector2(block.m_indexX, block.m_indexY)] = obj.renderer.sharedMaterial.name[0];
-		else if (label != null)
-			text.Append(obj.name).Append(": ").Append(label.text).Append(Tint(label.color)).Append('\n');
-		else if (tk2dLabel != null)
-			text.Append(obj.name).Append(": ").Append(tk2dLabel.text).Append('\n');
-		else if (sprite != null)
-			text.Append(obj.name).Append(": ").Append(sprite.spriteName).Append(Tint(sprite.color)).Append('\n');
-		else if (obj.tag == "Music")
-			text.Append(obj.name).Append(obj.GetComponent<AudioSource>().mute ? ": muted\n" : ": playing\n");
-		else if (Scenes.Containers.Contains(obj))
-			text.Append(obj.name).Append(": shown\n");
-
-		foreach (GameObject child in Children(obj))
-			Show(child, text, board);
+		else
+		{
+			string state = State(obj);
+			if (state != null)
+				text.Append(obj.name).Append(": ").Append(state).Append('\n');
+		}
+
+		List<GameObject> below;
+		if (children.TryGetValue(obj.transform, out below))
+		{
+			foreach (GameObject child in below)
+				Show(child, text, board, children);
+		}
+	}
+
+	/// <summary>
+	/// What the line of a shown label, sprite, music or container says after its name; null for
+	/// anything else.
+	/// </summary>
+	static string State(GameObject obj)
+	{
+		var label = obj.GetComponent<TextMesh>();
+		if (label != null)
+			return label.text + Tint(label.color);
+		var tk2dLabel = obj.GetComponent<tk2dTextMesh>();
+		if (tk2dLabel != null)
+			return tk2dLabel.text ?? "";
+		var sprite = obj.GetComponent<tk2dBaseSprite>();
+		if (sprite != null)
+			return sprite.spriteName + Tint(sprite.color);
+		if (obj.tag == "Music")
+			return obj.GetComponent<AudioSource>().mute ? "muted" : "playing";
+		if (Scenes.Containers.Contains(obj))
+			return "shown";
+		return null;
 	}
 
 	/// <summary>The alpha when below 1, " dimmed" for another colour than white, else nothing.</summary>
@@ -189,10 +240,5 @@
 			return " " + color.a.ToString("0.00", CultureInfo.InvariantCulture);
 		return color.r < 1f || color.g < 1f || color.b < 1f ? " dimmed" : "";
 	}
-
-	static List<GameObject> Children(GameObject parent)
-	{
-		return new List<GameObject>(Host.Objects).FindAll(obj => obj.transform.parent == parent.transform);
-	}
 	#endregion
 }
